Several tests in the interior-mods suite say what error used to appear ("before: NullReferenceException", "routine is null", "an info line replaces the error", "IndexOutOfRangeException every frame"), but never check that the error is gone. They only look at side effects. Failures inside engine callbacks such as Awake, Update, coroutines or frame work are logged rather than thrown. So a regression that brings the error back can still pass, as long as the visible state happens to come out right. These cases should fail whenever the old error is logged again during the step they cover.

The file already has a helper, Errors, that listens on Application.logMessageReceived while an action runs and collects every Error or Exception message. Some tests use it properly, for example the puzzle, autoinjector, panel entrance and radar-copy cases, where the step that used to fail is wrapped in Assert.Empty(Errors(...)). Other tests describe the same kind of failure in their comments but only run the step and then check state afterwards. That is the gap I want to close.

The reason it matters is how the engine reports failures. An exception thrown from Awake during AddComponent, from Update during a frame, or from inside a coroutine is not passed up to whoever caused the frame. It is written to the log and execution carries on. The test harness's EngineHost.Frame and Frames probably behave the same way, since tests such as the optional-objective case already check frame-time failures through Errors rather than expecting a throw. So in these tests an old exception would not fail anything. It would only show up in the log, and the state assertions decide the result alone.

Take the entrance-linking test first. Its own comment says that for a portal outside with no main door inside, "an info line replaces the error". Today it checks that the lone portal is null and that the info line is in _game.Log. Now suppose a regression logs the old error and then also takes the new path. The portal still ends up null, the info line is still there, and the test passes. Wrapping the InFrame call in Errors makes the "replaces" part real. Errors on that run would return one message, so Assert.Empty fails. The first step of that test, LinkMainEntrancePortals with no main door tried, has no assertion at all. I give it the same empty-errors check. The method group passes straight to Errors because InFrame already accepts it as an Action. I also extend the comment so it says no error is logged.

The door material test has the same shape. DoorMaterialsFixer.Apply runs over a door without a mesh and then one with a mesh. The only check is that the second renderer received the material. If the first door logged an error and the pass still reached the second door, nothing would notice. I wrap Apply in Errors through a lambda, because I do not want to rely on its return type fitting a method group.

The mimic voice test adds MimicVoice to a GameObject. The NullReferenceException the comment mentions was thrown in Awake, which runs inside AddComponent and is only logged. So I move both the AddComponent and the first frame into one Errors block. The component has to be assigned inside the lambda, so voice is declared as MimicVoice.MimicVoice and initialised to null before the block. The later Assert.Null(voice.voiceChannel) and the check that the channel becomes "DissonanceSetup/Mimic" stay as they are. The frame after the voice-chat object appears also gets an empty-errors check, because preparing the voice late is exactly where a fresh exception would surface.

In the SteamIdEvent test, RunEvent and the first frame run while localPlayerController is null. The NullReferenceException named there could come from a coroutine started by RunEvent, and that would only be logged. Today Assert.False(shown.activeSelf) would pass just as well if the event had crashed. I wrap RunEvent and the frame together, and I also wrap the frame after the local player is set. That frame is the one that finally runs the event.

For the scissors test, the comment quotes "routine is null". That is the text Unity logs when StopCoroutine gets a null routine, and probably it is only logged rather than thrown. Both DiscardItem calls, the unused drop and the drop after ItemActivate, go inside Errors. So do the two frames that confirm snips no longer grows. The isHeld, activatingItem, snips and coroutine assertions are kept unchanged.

The belt-slot test sets currentItemSlot to 50 with the item in ItemOnlySlot and runs two frames. The comment names an IndexOutOfRangeException "every frame", which means it came from Update and was logged. If the behaviour read heldItem correctly but some later line in the same Update still indexed past the slot array, Assert.Same(bottle, legDay.heldItem) would pass. Wrapping Frames(2) in Errors catches that.

I considered another approach: checking that _game.Log lacks the old message texts. That would tie each test to exact wording and would miss a different error on the same path. An empty list from Errors is stricter and matches what the file already does elsewhere. I am not widening Errors itself, for example to assertions or threaded logs. That would change what every existing caller checks, and the purpose here is narrower.

No assertion is dropped or loosened. Every check stays in its original order, and each wrapped action still runs exactly once, so the state checks see the same world as before. The only new way for a test to fail is an Error or Exception logged during one of the wrapped steps.

@@ -84,12 +84,16 @@
                 ev.playerNames = new[] { "Wesley" };
                 ev.eventObject = shown;
                 // While the player joins there is no local player yet (before: NullReferenceException).
-                ev.RunEvent();
-                EngineHost.Frame();
+                // What the event throws during a frame is only logged, so the log is checked.
+                Assert.Empty(Errors(() =>
+                {
+                    ev.RunEvent();
+                    EngineHost.Frame();
+                }));
                 Assert.False(shown.activeSelf);
-                // Once connected to his player object, the event runs.
+                // Once connected to his player object, the event runs, without an error.
                 network.localPlayerController = player;
-                EngineHost.Frame();
+                Assert.Empty(Errors(() => EngineHost.Frame()));
                 Assert.True(shown.activeSelf);
             }
             finally
@@ -179,12 +183,17 @@
             {
                 // A monster copies a voice while the player joins, before voice chat has started
                 // (before: NullReferenceException in MimicVoice.Awake, voice never prepared).
-                var voice = mimic.AddComponent<MimicVoice.MimicVoice>();
-                EngineHost.Frame();
+                // What Awake throws is only logged, so the log is checked.
+                MimicVoice.MimicVoice voice = null;
+                Assert.Empty(Errors(() =>
+                {
+                    voice = mimic.AddComponent<MimicVoice.MimicVoice>();
+                    EngineHost.Frame();
+                }));
                 Assert.Null(voice.voiceChannel);
-                // Voice chat starts: the voice is prepared then.
+                // Voice chat starts: the voice is prepared then, without an error.
                 voiceChat = new GameObject("DissonanceSetup");
-                EngineHost.Frame();
+                Assert.Empty(Errors(() => EngineHost.Frame()));
                 Assert.Equal("DissonanceSetup/Mimic", voice.voiceChannel);
                 Assert.Contains("Mirage : chat vocal pas encore prêt pendant l'arrivée", _game.Log);
             }
@@ -237,15 +246,16 @@
                 player.activatingItem = true;
                 // Dropped without having been used: no loop to stop (before: "routine is null",
                 // the drop left half done).
-                scissors.DiscardItem();
+                // "routine is null" came through the log, so the log is checked.
+                Assert.Empty(Errors(() => scissors.DiscardItem()));
                 Assert.False(scissors.isHeld);
                 Assert.False(player.activatingItem);
-                // Used, then dropped: the loop stops.
+                // Used, then dropped: the loop stops, without an error.
                 scissors.playerHeldBy = player;
                 scissors.ItemActivate(true);
-                scissors.DiscardItem();
+                Assert.Empty(Errors(() => scissors.DiscardItem()));
                 int snips = scissors.snips;
-                EngineHost.Frames(2);
+                Assert.Empty(Errors(() => EngineHost.Frames(2)));
                 Assert.Equal(snips, scissors.snips);
                 Assert.Null(scissors.coroutine);
             }
@@ -274,13 +284,13 @@
             {
                 // No main door tried this round: linking is skipped (before: NullReferenceException).
                 EntranceManager.Reset();
-                EntranceManager.LinkMainEntrancePortals();
+                Assert.Empty(Errors(EntranceManager.LinkMainEntrancePortals));
                 // The Company: a portal outside, no main door inside. The lone portal is removed,
-                // an info line replaces the error.
+                // an info line replaces the error, and no error is logged.
                 EntranceManager.Reset();
                 EntranceManager.SpawnDoorPortal(outside);
                 var portal = EntranceManager.OutsideMainEntrance.DoorPortal;
-                InFrame(EntranceManager.LinkMainEntrancePortals);
+                Assert.Empty(Errors(() => InFrame(EntranceManager.LinkMainEntrancePortals)));
                 Assert.True(portal == null);
                 Assert.Contains("ImmersiveEntrance : porte principale non reconnue (dedans) sur", _game.Log);
             }
@@ -367,7 +377,7 @@
                 DoorMaterialsFixer.doorMaterial = material;
                 // A door without a model is passed over; the next door still gets its material
                 // (before: NullReferenceException, pass stopped).
-                DoorMaterialsFixer.Apply();
+                Assert.Empty(Errors(() => DoorMaterialsFixer.Apply()));
                 Assert.Same(material, renderer.sharedMaterial);
             }
             finally
@@ -457,7 +467,8 @@
                 // IndexOutOfRangeException every frame).
                 player.ItemOnlySlot = bottle;
                 player.currentItemSlot = 50;
-                EngineHost.Frames(2);
+                // What Update throws is only logged, so the log is checked.
+                Assert.Empty(Errors(() => EngineHost.Frames(2)));
                 Assert.Same(bottle, legDay.heldItem);
             }
             finally
